The movable-asset controller spells out the full entity-to-DTO field copy twice, once for the unfiltered list and once for the list filtered by situation and church. The asset screen uses the first and the asset report uses the second. A field added or corrected in only one of them still compiles, and the other list silently comes back with that value empty. Both lists should always carry the same fields, loaded the same way, from a single definition. Existing calls must keep their signatures, their filtering and the rows and values they return today.

The two ConsultarDto overloads do nearly the same work. Each opens a context from IgrejaContext.Default(), starts from BensMoveis with the Igreja.Municipio include, projects every row into a PatrimonioMovelDto and calls ToList before the using block ends. The only real difference is that the second one can narrow the rows by situacao and by igreja before it projects. Everything after the filters is repeated text.

The repeated part is a list of twelve assignments, from PatrimonioId and Numero through Observacoes to the four Auditoria fields. I compared the two copies and they agree today, so no wrong value is coming out now. The weakness is that nothing keeps them in agreement. An object initializer that omits a property is perfectly legal, so the compiler has nothing to say when one copy falls behind the other.

That matters because different parts of the program read different overloads. The movable-asset form fills its list from the call without arguments, while the asset report passes a situation and a church. If a new column were copied only in the first projection, the form would show it and the report would print a blank for the same record. It would look like missing data, not like a coding slip.

The cure is to state the field list once and let both overloads go through it. I put it in a private static member, ParaDto, typed as Expression<Func<PatrimonioMovel, PatrimonioMovelDto>>. The twelve assignments keep their order and their right-hand sides, so what each DTO property receives is what it receives now. A query-syntax select over a single range variable is just a call to Select with that lambda, so bens.Select(ParaDto) means the same as the present from and select.

The type of that member is the one detail that must not be got wrong. A plain Func would also compile, but Select would then bind to the Enumerable version. Entity Framework would fetch whole entities and the copying would happen in memory, which is a different query from today's. An ordinary method taking an entity and returning a DTO has a similar flaw: called inside the query, it cannot be translated to SQL and fails at run time. The expression keeps the projection inside the query.

With the projection shared, the overload without arguments has nothing of its own left to do. The filtered one already treats a null situacao and a null igreja as no filter at all, so ConsultarDto(null, null) is exactly the unfiltered query. I therefore make the first overload delegate to the second. There is only one overload with two parameters, so passing two nulls is not ambiguous.

I considered leaving both bodies in place and only swapping their projections for ParaDto. That would cure the field drift, but two using blocks, two includes and two ToList calls would remain for one query with optional conditions. Delegating costs nothing at run time beyond two null checks, and any later change to how the list is loaded reaches both callers.

The include is the other thing worth stating once. Consultar and both DTO overloads each write BensMoveis.Include(x => x.Igreja.Municipio) by hand. I move it to a small private helper, BensComIgreja, which takes the context as a parameter. Taking it as a parameter, and not creating it inside, is deliberate: Consultar must leave its context open because the caller enumerates the query later, while ConsultarDto has to own and dispose its context. The helper leaves that decision where it is now.

Take three assets with PatrimonioId 1, 2 and 3, where the first two belong to the church with IgrejaId 7 and the third to the one with IgrejaId 9. Under the present code ConsultarDto() gives DTOs for 1, 2 and 3. Under the new code it calls the filtered overload with two nulls, neither Where is applied, and the same three DTOs come back with the same twelve fields filled.

With the same data, ConsultarDto(null, new ClsIgreja { IgrejaId = 7 }) gives assets 1 and 2 now, because only the church condition is added. It still gives 1 and 2 afterwards, since I leave both if blocks alone. The difference shows only when someone maintains the file. Suppose the Observacoes assignment were lost from the report's copy today: asset 1 would carry its notes on the form and null in the report. With one list, both calls would carry it or both would lack it, which is far easier to notice.

Some edges deserve a thought. No OrderBy stands in either projection, so row order is whatever the database gives; I add none, and the form already sorts by PatrimonioId itself. An empty table still yields an empty list and not null, because ToList is still what produces the result. ToList also stays inside the using block, so no caller receives a query tied to a disposed context.

Holding the expression in a static field is safe. Expression trees are immutable, and this one captures neither a context nor any argument, only its own parameter ig. Many calls can use it at once, each against its own context. The include stays ahead of the projection as it is now. Entity Framework may ignore an Include when a query ends in a projection, so I carry only the part about loading before disposal into the comment beside ToList. Whether Municipio really arrives in the DTO still has to be checked separately.

The surroundings need little. The expression type calls for System.Linq.Expressions among the usings, and the header comment should say that the DTO lists go through one field list, so that the next person looks there first. Both public signatures and the IList<PatrimonioMovelDto> return type remain, so the form and the report compile unchanged. ParaDto and BensComIgreja are private because nothing outside needs them.

A test should pin the agreement itself. With a few assets across two churches and more than one situation, ConsultarDto() and ConsultarDto(null, null) should return the same records with equal values in all twelve properties. A second case should pass only a situation, only a church and then both, checking that the last returns just the rows matching both conditions. A third should enumerate the result after the call returns, which confirms that loading is finished before the context is disposed. These need a real provider, since an in-memory list would not prove that the expression translates to SQL.

@@ -2,7 +2,8 @@
  * Reads and writes movable-asset records (PatrimonioMovel) through the Entity Framework
  * IgrejaContext, with each call creating its own context from IgrejaContext.Default(). Queries
  * eagerly load each asset's Igreja together with its Municipio. The DTO queries copy entity fields
- * into PatrimonioMovelDto lists that are fully loaded before the context is disposed. Writes
+ * into PatrimonioMovelDto lists through one shared field list, ParaDto, and those lists are fully
+ * loaded before the context is disposed. Writes
  * attach a detached entity, set its state by hand and stamp audit fields from the current user.
  */
 using ELLEVIO.Dal.Contexto.Igrejas;
@@ -13,43 +14,46 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace ELLEVIO.Business.Igrejas.Controladores
 {
     public class ControladorBensMoveis : IControlador<PatrimonioMovel>
     {
         /// <summary>
+        /// The only list of the fields copied into PatrimonioMovelDto. It is an expression and not a
+        /// delegate, so Entity Framework can translate it as part of the query.
+        /// </summary>
+        private static readonly Expression<Func<PatrimonioMovel, PatrimonioMovelDto>> ParaDto =
+            ig => new PatrimonioMovelDto()
+            {
+                PatrimonioId = ig.PatrimonioId,
+                Numero = ig.Numero,
+                Igreja = ig.Igreja,
+                Quantidade = ig.Quantidade,
+                Discriminacao = ig.Discriminacao,
+                ValorVenal = ig.ValorVenal,
+                Situacao = ig.Situacao,
+                Observacoes = ig.Observacoes,
+                AuditoriaUsuarioInclusao = ig.AuditoriaUsuarioInclusao,
+                AuditoriaDataInclusao = ig.AuditoriaDataInclusao,
+                AuditoriaUsuarioAlteracao = ig.AuditoriaUsuarioAlteracao,
+                AuditoriaDataAlteracao = ig.AuditoriaDataAlteracao
+            };
+
+        /// <summary>
         /// The context is not disposed here, so the returned query stays usable and runs only when
         /// the caller enumerates it.
         /// </summary>
         public IQueryable<PatrimonioMovel> Consultar()
         {
-            return IgrejaContext.Default().BensMoveis.Include(x => x.Igreja.Municipio);
+            return BensComIgreja(IgrejaContext.Default());
         }
 
         public IList<PatrimonioMovelDto> ConsultarDto()
         {
-            using (IgrejaContext context = IgrejaContext.Default())
-            {
-                // ToList runs inside the using block, so the rows are loaded before the context is
-                // disposed, and Igreja is copied with its Municipio already included.
-                return (from ig in context.BensMoveis.Include(x => x.Igreja.Municipio)
-                        select new PatrimonioMovelDto()
-                        {
-                            PatrimonioId = ig.PatrimonioId,
-                            Numero = ig.Numero,
-                            Igreja = ig.Igreja,
-                            Quantidade = ig.Quantidade,
-                            Discriminacao = ig.Discriminacao,
-                            ValorVenal = ig.ValorVenal,
-                            Situacao = ig.Situacao,
-                            Observacoes = ig.Observacoes,
-                            AuditoriaUsuarioInclusao = ig.AuditoriaUsuarioInclusao,
-                            AuditoriaDataInclusao = ig.AuditoriaDataInclusao,
-                            AuditoriaUsuarioAlteracao = ig.AuditoriaUsuarioAlteracao,
-                            AuditoriaDataAlteracao = ig.AuditoriaDataAlteracao
-                        }).ToList();
-            }
+            // Null for both arguments applies no filter, so every asset is returned.
+            return ConsultarDto(null, null);
         }
 
         public IList<PatrimonioMovelDto> ConsultarDto(PatrimonioSituacaoMovel? situacao, ClsIgreja igreja)
@@ -58,7 +62,7 @@
             {
                 // A null argument leaves its filter out. When both arguments are given, the two
                 // Where calls combine, so a row must match both the situacao and the church.
-                var bens = context.BensMoveis.Include(x => x.Igreja.Municipio);
+                var bens = BensComIgreja(context);
                 if (situacao != null)
                 {
                     bens = bens.Where(x => x.Situacao == situacao);
@@ -67,23 +71,19 @@
                 {
                     bens = bens.Where(x => x.Igreja.IgrejaId == igreja.IgrejaId);
                 }
-                return (from ig in bens
-                    select new PatrimonioMovelDto()
-                    {
-                        PatrimonioId = ig.PatrimonioId,
-                        Numero = ig.Numero,
-                        Igreja = ig.Igreja,
-                        Quantidade = ig.Quantidade,
-                        Discriminacao = ig.Discriminacao,
-                        ValorVenal = ig.ValorVenal,
-                        Situacao = ig.Situacao,
-                        Observacoes = ig.Observacoes,
-                        AuditoriaUsuarioInclusao = ig.AuditoriaUsuarioInclusao,
-                        AuditoriaDataInclusao = ig.AuditoriaDataInclusao,
-                        AuditoriaUsuarioAlteracao = ig.AuditoriaUsuarioAlteracao,
-                        AuditoriaDataAlteracao = ig.AuditoriaDataAlteracao
-                    }).ToList();
+                // ToList runs inside the using block, so the rows are loaded before the context is
+                // disposed.
+                return bens.Select(ParaDto).ToList();
             }
+        }
+
+        /// <summary>
+        /// The starting point of every query here. The caller owns the context and decides whether
+        /// to dispose it.
+        /// </summary>
+        private static IQueryable<PatrimonioMovel> BensComIgreja(IgrejaContext context)
+        {
+            return context.BensMoveis.Include(x => x.Igreja.Municipio);
         }
 
         public void Excluir(PatrimonioMovel entidade)
